When the sticky header's view model fails to initialize, for example because a load inside it throws, the exception escapes an async void method. No caller can catch it, so it can take the app down. A slow initialization can also finish after the header has been given another view model and then fill it with the wrong values. A failed initialization should leave the header blank, never showing another context's content. The hosting page should be able to see the failure, and refreshing the view should try again. Successful headers must behave as they do today.

The weak point is the wait in OnBindingContextChanged. When the bound StickyHeaderRootViewModel reports IsInitialized as false, the method awaits context.OnNavigatedTo(true) with nothing around it to handle a failure. The method is async void, so there is no task for anyone to observe. An exception from that call is rethrown on the UI synchronization context, where neither the code that set the binding context nor the page can reach it.

A concrete input shows it. Take a context with IsInitialized false whose OnNavigatedTo throws a TimeoutException. Under the present lines the await rethrows it, none of the property copies run, and the exception leaves through the async void method, which normally ends the process. With the new lines the same TimeoutException is caught, stored in InitializationError, and the main layout is hidden. The app keeps running with an empty header.

The second gap sits in the same await. The local variable context is captured before the wait and used after it, with no check that it is still the bound one. Suppose context A is slow, and B, already initialized, is bound while A is loading. Today B's values are copied at once, and then A completes and the copying runs again with A's values. With the new lines A's attempt compares itself with BindingContext, finds B there, reports false, and nothing from A is copied.

I want both answers in one place, so TryInitialize wraps the call and returns true only when the initialization succeeds and the context is still bound. The copying moves into ApplyContext, because two routes now lead to it: a new binding context and a retry. The statements that copy values stay as they are and simply become the body of that method, so a context that initializes normally gets the same assignments in the same order.

What should the header look like after a failure? Copying whatever the view model happens to hold is tempting, but a half-loaded model can have missing values, and its getters were never meant to be read at that point. Leaving the controls alone is worse when the view has shown something before, since the old title and image would appear to belong to the new context. A blank header makes no false claim. I also considered an error text in the description label, but visible texts here go through Localize, and a new key needs translations that belong elsewhere. Showing the raw exception message to users is not a substitute.

InitializationError is therefore the state behind the blank header, and its setter does everything that follows from a change: it hides or shows the main layout, asks for a new layout pass and raises a property change. A page can watch it through the usual PropertyChanged event and decide what to tell the user. The setter is private, because only the view knows whether an attempt failed. When the value does not change it returns early, so a header that never fails sees no extra layout pass or notification.

RefreshView is the natural place for a retry. It is public, its body is empty, and its summary says there is nothing to refresh. A failed header does have something to refresh, so the method runs the initialization again when InitializationError is set and a suitable context is bound. In every other case it still does nothing, so existing calls are unaffected. Whether a page calls it on reappearing is something I still have to check. Even where none does, the failure is contained and can be read.

The retry deliberately ignores IsInitialized. A view model may well set that flag before its loading finishes, and then a failed attempt would look complete and never be repeated. The recorded error is the more reliable sign. It also stays in place while a retry runs. Clearing it at the start would bring the main layout back early, with whatever the controls last held, and then hide it again if the second attempt failed too. ApplyContext clears it instead, just before the copying, and as there is no await between the two, no half-filled header is drawn.

Because the error remains set during a retry, it cannot by itself prevent two quick refreshes from starting two attempts. The _initializingContext field covers that: TryInitialize sets it before the call, and a finally block clears it if it still refers to the same context. RefreshView returns when the bound context is the one being initialized. The same check helps when one context has failed and a second is loading, since the old error is still there but the new context already has its attempt under way.

A failure that arrives after its context has been replaced must not blank the header, because the header now belongs to someone else. Such an exception is written to the debug output and otherwise dropped. The debug line names the view type and the view model type and includes the full exception, so containing the failure does not hide it from a developer. I catch Exception broadly because the view cannot know what a given view model's loading throws. The try block holds only that one call, so a mistake in the copying code still surfaces as it does now.

Layout needs a small addition. Hidden controls probably still measure to the size of their old text, which could leave an empty header scrolling over nothing. LayoutChildren therefore stops early when InitializationError is set and gives both the stack and the scroller the size of the view. For a width of 400 and a height of 600, both become 400 by 600. With no error the method goes on to the topSpace calculation as before.

A binding context that is null or of another type keeps its meaning: the method returns and leaves the controls alone. After a failure that means the header stays blank and InitializationError stays set, which is consistent, since the property explains why nothing is shown. RefreshView does nothing in that state because there is no view model to initialize. Binding a usable context later clears it.

As for callers, the navigation table pairs this view with MyServicesContentViewModel, the navigator looks it up by type, and ServiceOfferingContentView derives from it. All of that holds, since the class keeps its constructor and its existing members, and OnBindingContextChanged keeps its signature. Should the derived view fill controls itself after calling the base method, those would stay hidden after a failed initialization, which is worth checking there.

Tests should use view models whose OnNavigatedTo can be completed or failed on demand. A failing one should leave InitializationError holding that exception and let nothing escape. A following RefreshView that succeeds should clear the error and show the title. Two refreshes during one pending retry should cause a single further call. A context replaced while pending should change neither the values nor the error, whether it finishes or throws. Finally, RefreshView on a healthy header should not call OnNavigatedTo at all.

@@ -6,6 +6,8 @@
  * image, title bar and description. LayoutChildren places the controls by hand, using separate
  * arithmetic for small screens and other screens, and parks controls unused by the current mode at
  * zero size. The _showMyProfilePlaceholder flag links the binding step to the layout step.
+ * When the view model fails to initialize, the header stays blank, InitializationError holds the
+ * exception and RefreshView tries again.
  */
 using VelbeVik.Base.GenericView;
 using VelbeVik.Base.GenericViewModel;
@@ -17,7 +19,9 @@
 using VelbeVik.SubViews.Products;
 using VelbeVik.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace VelbeVik.SubViews.StickyHeader
@@ -58,6 +62,16 @@
         private bool _showMyProfilePlaceholder;
 
         /// <summary>
+        /// The view model whose initialization is running, or null if there is none.
+        /// </summary>
+        private StickyHeaderRootViewModel _initializingContext;
+
+        /// <summary>
+        /// Backing field for <see cref="InitializationError"/>.
+        /// </summary>
+        private Exception _initializationError;
+
+        /// <summary>
         /// Constructor for this view.
         /// </summary>
         public StickyHeaderRootView()
@@ -196,10 +210,39 @@
         public BasicDynamicLayout ScrollerStack { get; set; }
 
         /// <summary>
-        /// Refreshes the view. Nothing needs to be refreshed here.
-        /// </summary>
-        public void RefreshView()
-        {
+        /// The failure that keeps the header blank, or null if the view model did not fail to initialize.
+        /// </summary>
+        public Exception InitializationError
+        {
+            get => _initializationError;
+            // The setter also hides or shows the controls, as LayoutChildren skips them while an
+            // error is set.
+            private set
+            {
+                if (_initializationError == value)
+                    return;
+
+                _initializationError = value;
+                _mainLayout.IsVisible = value == null;
+                InvalidateLayout();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view. Tries again if the view model failed to initialize, otherwise does nothing.
+        /// </summary>
+        public async void RefreshView()
+        {
+            if (InitializationError == null || !(BindingContext is StickyHeaderRootViewModel context))
+                return;
+
+            // An attempt for this view model is already on its way.
+            if (ReferenceEquals(_initializingContext, context))
+                return;
+
+            if (await TryInitialize(context))
+                ApplyContext(context);
         }
 
         /// <summary>
@@ -213,12 +256,51 @@
             if (!(BindingContext is StickyHeaderRootViewModel context))
                 return;
 
-            // Because the method is async void, the caller continues immediately. The property
-            // copies below run only after OnNavigatedTo completes.
-            if (context.IsInitialized == false)
+            // Because the method is async void, the caller continues immediately. The values are
+            // copied only after OnNavigatedTo succeeds, and only if the context is still bound.
+            if (context.IsInitialized == false && !await TryInitialize(context))
+                return;
+
+            ApplyContext(context);
+        }
+
+        /// <summary>
+        /// Initializes the view model and records a failure in <see cref="InitializationError"/>.
+        /// </summary>
+        /// <param name="context">The view model to initialize.</param>
+        /// <returns>True if the view model is initialized and is still the binding context.</returns>
+        private async Task<bool> TryInitialize(StickyHeaderRootViewModel context)
+        {
+            _initializingContext = context;
+            try
             {
                 await context.OnNavigatedTo(true);
             }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{GetType().Name}: {context.GetType().Name} failed to initialize: {ex}");
+
+                // A view model that has been replaced must not blank its successor's header.
+                if (ReferenceEquals(BindingContext, context))
+                    InitializationError = ex;
+                return false;
+            }
+            finally
+            {
+                if (ReferenceEquals(_initializingContext, context))
+                    _initializingContext = null;
+            }
+
+            return ReferenceEquals(BindingContext, context);
+        }
+
+        /// <summary>
+        /// Copies the values of an initialized view model into the controls.
+        /// </summary>
+        /// <param name="context">The view model to show.</param>
+        private void ApplyContext(StickyHeaderRootViewModel context)
+        {
+            InitializationError = null;
 
             // AutomationId is set before ImagePath further down, so the image's derived id uses
             // the view model's ViewAutomationId.
@@ -263,6 +345,15 @@
         /// <param name="height">The the allocated height for the view.</param>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // After a failed initialization the hidden controls may hold an earlier context's
+            // values, so they are not measured and the blank header does not scroll.
+            if (InitializationError != null)
+            {
+                ScrollerStack.Layout(new Rectangle(0, 0, width, height));
+                ScrollerBase.Layout(new Rectangle(0, 0, width, height));
+                return;
+            }
+
             // topSpace is the LayoutHeight of the first stack child when that child is a
             // CustomBoxView. It is 0 when there are no children, the child has another type, or
             // LayoutHeight is null. Everything below is shifted down by this amount.
